The project stand gives no sign of what is happening when a project's image is not on its screen. If the project has no image, or the image cannot be fetched, the screen stays as it was, so visitors cannot tell a slow download from a missing picture. The screen should show that an image is loading, and clearly show when there is none to display. A dropped connection deserves one more quiet try before giving up. Refreshing a picture that is already up must not blank it, and an older download must never replace a newer result.

The stand can be in three situations once a project is known: it has no image, its image is on the way, or its image could not be fetched. The present code treats all three identically, by doing nothing to the screen. The callback in `Refresh` sets the title and returns when `image_url` is blank, and `LoadImage` does a bare `yield break` on any result other than `Success`. Apart from the local test hook, only a successful download ever reaches `ApplyTexture`.

Take a project titled "Harbour" with an empty `image_url`. Today `SetTitle` runs, the blank check returns, and the screen keeps whatever it had before. If that was a picture from an earlier refresh, the picture remains although the project no longer has one. With the new code the same input goes to `ShowCard(false)`, which clears `shownImageUrl` and puts a picture-outline card on the screen, so the state is both visible and correct.

The second case is a real address behind a poor connection. Today the request has a timeout of 45 seconds, during which nothing indicates activity, and after which the coroutine ends silently. With the new code the loading card goes up before the request starts. If both tries run into the timeout, the wait is 45 + 2.5 + 45 = 92.5 seconds at most, the loading card pulses throughout, and then the no-image card replaces it. That is a long worst case, but the visitor can see that something is still being attempted.

I want the fallback to live on the screen itself. A second floating text would be the easy alternative, but the title is already said to float over the screen, and another label would compete with it while leaving the surface blank. The screen is the thing that lacks content, and `ApplyTexture` already knows how to put a texture on it, so a card that is simply another `Texture2D` reuses that path entirely.

The cards are drawn in code because the stand already builds its plate and glow sprites that way, held in static fields. Following that habit means no asset has to be assigned to a component that is attached at runtime with `AddComponent`. Both cards share a charcoal gradient and an amber frame, and differ only in the mark at the centre, at a size of 192 by 108 pixels. That is a guess at a wide screen; I do not know the exact proportions of the surface, so it should be looked at on the model.

The marks come from small distance functions with a soft one-pixel edge. At pixel (96, 54) the offset from the centre is (0.5, 0.5), about 0.71 from the middle dot. Subtracting the radius of 6 gives about -5.29, so the loading card is fully amber there. On the no-image card the skyline at the same column is max(-16.5, -3.5) = -3.5, the pixel sits 4 above it, and so it keeps the plain ground colour. The two cards are therefore easy to tell apart, both by eye and in a test.

A motionless card would still leave the loading case ambiguous, so `Update` varies the tint while `screenLoading` is set. The factor is 0.75 plus or minus 0.25, which keeps it between 0.5 and 1.0 and never lets the card go black. I place this before the `Camera.main` check, because the tint has nothing to do with facing the camera and should not stop when there is no main camera for a moment.

The tint goes through the same property block that carries the texture. At present `ApplyTexture` builds a local block with white `_BaseColor` and the texture and hands it to every screen renderer. I keep that block in a field so the pulse can change only the colour, since setting a new block with a colour alone would drop the texture override. The block is created on first use and not in a field initialiser, because Unity does not allow that native object to be constructed while a `MonoBehaviour` is being constructed.

Clearing `screenLoading` belongs inside `ApplyTexture`. Anything that paints a texture then ends the pulse and resets the tint to white, including the local test hook, whose picture would otherwise keep breathing. `ShowCard` sets the flag again afterwards for the loading card, and only if a screen material exists. That condition also guarantees that the block is there when `Update` asks for a tint. On a stand with no matching material the existing warning can now appear for a card as well as for an image, which seems right, since the screen is equally unusable in both cases.

Refreshing needs some care. If every load began with the loading card, a refresh of an unchanged project would replace a good picture with dots and then bring the picture back. So `LoadImage` compares the requested address with `shownImageUrl` and leaves the picture alone when they match. The same comparison guards the end: if a reload of the picture on display fails, the picture stays. If the address is different, the old picture is wrong for the project, and the card takes over immediately.

Overlapping downloads are the other hazard. Today two calls to `Refresh` can start two coroutines, and whichever finishes last wins, even if it is the older one. With cards this gets worse, because an old failure could cover a new picture. Each project answer therefore takes a number from `imageLoad`, including an answer without an image, and a coroutine whose number is out of date stops after its request or after its pause. I prefer this to `StopCoroutine`, since the request sits in a `using` block and I would sooner let it leave that block normally than depend on how an abandoned iterator is cleaned up.

I limit the second try to `ConnectionError`. A refused or missing file, or data that is not an image, will most likely give the same answer 2.5 seconds later, and retrying it would only delay the honest card. A successful request that yields a null texture goes to the card too; today that case reaches `ApplyTexture` with nothing to paint. The pause sits outside the `using` block so that the first request is released before waiting.

Nothing changes for whoever attaches the component: `FurnitureObject` still only adds it, and `RoomVoteSign` still only looks it up by type. A project whose image downloads at the first attempt ends with the same texture and white tint as now, preceded by the loading card. `LoadImage` gains a parameter, but it is private to the class, so only the call in `Refresh` has to follow.

A play mode test should pin down the transitions more than the artwork. A blank address should leave the no-image card on the block with a white tint. A pending download should show the loading card with a tint between 0.5 and 1.0, and success should replace it and restore white. A failed reload of the same address should keep the picture, while a failed load of a different one should not. Finally, when an older request completes after a newer one, the newer result should remain on the screen, and a non-connection error should lead to exactly one request.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The project showcase stand of a room. An empty stand shows a "+ Add your project"
     /// hint to the room owner. A room with a project shows the project image and title,
-    /// both fetched for the current room. Rooms without their own project get a
-    /// "Feedback wanted" sign with the bean reward above the stand.
+    /// both fetched for the current room. While the image is on its way, or when there
+    /// is none to show, the screen carries a drawn card instead. Rooms without their
+    /// own project get a "Feedback wanted" sign with the bean reward above the stand.
     /// </summary>
 
     public class ProjectStandScreen : MonoBehaviour
@@ -25,6 +26,13 @@
         private TextMeshPro hintText;
         private int refreshAttempts;
 
+        // Address of the project image on the screen, null while there is none.
+        private string shownImageUrl;
+        private bool screenLoading;   // the loading card is up and pulsing
+        // Numbers the project answers, so a late download from an older one is ignored.
+        private int imageLoad;
+        private MaterialPropertyBlock screenBlock;
+
         // "Feedback wanted" banner above the stand, with the bean reward.
         // Shown only in rooms without their own project; driven by CafeBoard.
         private TextMeshPro signText;
@@ -34,6 +42,15 @@
         const float SignHalfWidth = 1.1f;
         private SpriteRenderer signPlate;
         private static Sprite plateSprite;
+
+        // Drawn cards for the screen: three dots while an image loads, a picture
+        // outline when there is no image to show.
+        private static Texture2D loadingCard;
+        private static Texture2D noImageCard;
+        const int CardW = 192, CardH = 108;
+        // Tries per image when the connection drops, and the pause between them.
+        const int ImageTries = 2;
+        const float ImageRetryDelay = 2.5f;
 
         void Start()
         {
@@ -137,6 +154,68 @@
             return glowSprite;
         }
 
+        // Card for the stand screen: charcoal ground, amber frame, and a mark in the
+        // middle that tells "image on its way" from "no image".
+        static Texture2D CardTexture(bool loading)
+        {
+            Texture2D card = loading ? loadingCard : noImageCard;
+            if (card != null) return card;
+            card = new Texture2D(CardW, CardH, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+            Color top = new Color(0.12f, 0.13f, 0.22f, 1f);
+            Color bottom = new Color(0.06f, 0.07f, 0.12f, 1f);
+            Color amber = GlassKit.Amber;
+            Vector2 frameHalf = new Vector2(CardW / 2f - 6f, CardH / 2f - 6f);
+            for (int y = 0; y < CardH; y++)
+            for (int x = 0; x < CardW; x++)
+            {
+                Vector2 p = new Vector2(x + 0.5f - CardW / 2f, y + 0.5f - CardH / 2f);   // from the centre
+                float frame = Fill(Mathf.Abs(BoxDistance(p, frameHalf, 8f)) - 1.5f);
+                float mark = loading ? DotsMark(p) : PictureMark(p);
+                Color ground = Color.Lerp(bottom, top, (y + 0.5f) / CardH);
+                Color c = Color.Lerp(ground, amber, Mathf.Max(frame * 0.6f, mark));
+                c.a = 1f;
+                card.SetPixel(x, y, c);
+            }
+            card.Apply();
+            if (loading) loadingCard = card;
+            else noImageCard = card;
+            return card;
+        }
+
+        // Distance from p to the edge of a rounded box around the origin, negative inside.
+        static float BoxDistance(Vector2 p, Vector2 half, float radius)
+        {
+            float dx = Mathf.Abs(p.x) - half.x + radius;
+            float dy = Mathf.Abs(p.y) - half.y + radius;
+            float outside = new Vector2(Mathf.Max(dx, 0f), Mathf.Max(dy, 0f)).magnitude;
+            return outside + Mathf.Min(Mathf.Max(dx, dy), 0f) - radius;
+        }
+
+        // Coverage of a shape at distance d from its edge, with a one-pixel soft border.
+        static float Fill(float d)
+        {
+            return Mathf.Clamp01(0.5f - d);
+        }
+
+        static float DotsMark(Vector2 p)
+        {
+            float nearest = float.MaxValue;
+            for (int i = -1; i <= 1; i++)
+                nearest = Mathf.Min(nearest, Vector2.Distance(p, new Vector2(i * 22f, 0f)));
+            return Fill(nearest - 6f);
+        }
+
+        // A framed picture: rounded outline, a sun, and two hills kept inside the frame.
+        static float PictureMark(Vector2 p)
+        {
+            float box = BoxDistance(p, new Vector2(32f, 24f), 5f);
+            float outline = Fill(Mathf.Abs(box) - 1.5f);
+            float sun = Fill(Vector2.Distance(p, new Vector2(-14f, 9f)) - 5f);
+            float skyline = Mathf.Max(-4f - Mathf.Abs(p.x + 12f), 6f - Mathf.Abs(p.x - 10f));
+            float hills = Mathf.Min(Fill(p.y - skyline), Fill(box + 5f));
+            return Mathf.Max(outline, Mathf.Max(sun, hills));
+        }
+
         // Keeps the sign inside the room. Projects the floor extent onto the camera's
         // sideways axis (x,z only so elevation can't skew it) and clamps the sign's
         // centre into it, then scales the sign to a fixed fraction of the screen.
@@ -207,6 +286,12 @@
 
         void Update()
         {
+            // Pulse the loading card until the image lands or the wait is over.
+            if (screenLoading)
+            {
+                float glow = 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * 3f);
+                TintScreens(new Color(glow, glow, glow));
+            }
             // Face the stand texts toward the active camera every frame.
             if (Camera.main == null) return;
             if (titleText != null && titleText.gameObject.activeSelf)
@@ -272,7 +357,7 @@
         }
 
         // Find a renderer whose material is one of the Showcase_ screen materials;
-        // that's the emissive surface we swap the URL image onto.
+        // that's the emissive surface we swap the URL image or a drawn card onto.
         void FindScreenMaterial()
         {
             var mats = new System.Collections.Generic.List<Material>();
@@ -315,8 +400,9 @@
                     return;
                 }
                 SetTitle(project.title);  // before the image, so a slow download can't hide it
-                if (string.IsNullOrWhiteSpace(project.image_url)) return; // no showcase image this room
-                StartCoroutine(LoadImage(project.image_url));
+                int load = ++imageLoad;   // downloads of earlier answers are out of date now
+                if (string.IsNullOrWhiteSpace(project.image_url)) { ShowCard(false); return; } // no showcase image this room
+                StartCoroutine(LoadImage(project.image_url, load));
             }, null);
         }
 
@@ -348,17 +434,43 @@
                 "plus-circle", "Your project stand", "Click the + to add your project.", GlassKit.Amber);
         }
 
-        System.Collections.IEnumerator LoadImage(string url)
-        {
-            using (UnityWebRequest req = UnityWebRequestTexture.GetTexture(url))
-            {
-                req.timeout = 45;
-                yield return req.SendWebRequest();
-                if (req.result != UnityWebRequest.Result.Success)
-                    yield break;
-                var tex = DownloadHandlerTexture.GetContent(req);
-                ApplyTexture(tex);
-            }
+        // Puts a drawn card on the screen in place of a project image.
+        void ShowCard(bool loading)
+        {
+            shownImageUrl = null;
+            ApplyTexture(CardTexture(loading));
+            screenLoading = loading && screenMaterial != null;
+        }
+
+        System.Collections.IEnumerator LoadImage(string url, int load)
+        {
+            // A picture that is already up stays there while it is fetched again.
+            if (url != shownImageUrl) ShowCard(true);
+            for (int attempt = 1; attempt <= ImageTries; attempt++)
+            {
+                using (UnityWebRequest req = UnityWebRequestTexture.GetTexture(url))
+                {
+                    req.timeout = 45;
+                    yield return req.SendWebRequest();
+                    if (load != imageLoad) yield break;   // a newer answer owns the screen
+                    if (req.result == UnityWebRequest.Result.Success)
+                    {
+                        var tex = DownloadHandlerTexture.GetContent(req);
+                        if (tex == null) break;
+                        ApplyTexture(tex);
+                        shownImageUrl = url;
+                        yield break;
+                    }
+                    // Only a lost connection is worth another try.
+                    if (req.result != UnityWebRequest.Result.ConnectionError) break;
+                }
+                if (attempt < ImageTries)
+                {
+                    yield return new WaitForSeconds(ImageRetryDelay);
+                    if (load != imageLoad) yield break;
+                }
+            }
+            if (url != shownImageUrl) ShowCard(false);
         }
 
         private void ApplyTexture(Texture2D tex)
@@ -369,7 +481,7 @@
                 if (screenMaterial == null) Debug.LogWarning("[ProjectStandScreen] no Showcase_Screen material found on stand");
                 return;
             }
-            // Set the image on every screen material, and also per renderer through a
+            // Set the image or card on every screen material, and also per renderer through a
             // property block.
             Shader urp = Shader.Find("Universal Render Pipeline/Unlit");
             foreach (var m in screenMaterials)
@@ -382,11 +494,18 @@
                 m.SetTexture("_EmissionMap", tex);
                 m.SetColor("_EmissionColor", new Color(0.90f, 0.90f, 0.95f) * 1.0f);
             }
-            var block = new MaterialPropertyBlock();
-            block.SetColor("_BaseColor", Color.white);
-            block.SetTexture("_BaseMap", tex);
+            screenLoading = false;   // ShowCard turns it back on for the loading card
+            if (screenBlock == null) screenBlock = new MaterialPropertyBlock();
+            screenBlock.SetTexture("_BaseMap", tex);
+            TintScreens(Color.white);
+        }
+
+        // Tints whatever the screen carries; the texture in the block stays.
+        void TintScreens(Color tint)
+        {
+            screenBlock.SetColor("_BaseColor", tint);
             foreach (var r in screenRenderers)
-                if (r != null) r.SetPropertyBlock(block);
+                if (r != null) r.SetPropertyBlock(screenBlock);
         }
 
         // Local test hook: paint this stand with a placeholder so the screen is visible in
